The bounding rectangle that a bit of a bitfield cell reports to UI Automation ignores the visible area of the tab. Once the tab is scrolled, a bit that lies partly or wholly outside it still reports its full rectangle, at coordinates where something else is drawn. A client that clicks the centre of that rectangle, or highlights it, can hit the wrong target. A bit should report only the part of itself that lies inside the active tab's rectangle, and an empty rectangle when no part does. Bits that are fully in view must report the same bounds as today.

GetBounds takes the bit's own Bounds, which are relative to the tab content, adds the screen origin of the active tab and subtracts the scroll values. That translation is correct, and the comment beside it gives a sound example. What it never does is compare the result with the tab's rectangle. Only X and Y of the tab's BoundingRectangle are read, so the size of the tab has no influence on the answer.

The consequence appears as soon as the tab scrolls. Take a bit at X 30 that is 20 wide, in a tab at X 200 that is 300 wide, and assume that it fits vertically. Scrolled by 10, it reports X 220 and width 20, which is right. Scrolled by 40, it reports X 190 and width 20, so half of the rectangle lies left of the tab. Scrolled by 60, it reports X 170 and width 20, which is entirely outside the tab, yet nothing in the value tells the client so.

The cure is to intersect the translated rectangle with the tab's rectangle and to return Rect.Empty when nothing remains. With the same bit, a scroll of 10 still gives X 220 and width 20. A scroll of 40 gives X 200 and width 10, whose centre at 205 is really on the bit. A scroll of 60 gives Rect.Empty, the usual WPF value for an element that has no area on screen.

UI Automation does not require a provider to clip a partly hidden element, so the present value is not a breach of the interface. An off-screen flag would be the other way to tell clients about hidden bits. It would not help with a partly visible bit, though, because the centre of the unclipped rectangle can still fall outside the tab. It would also depend on what BaseProvider lets a subclass override, which I would have to check. Clipping answers both cases through the BoundingRectangle override that this class already has.

Rect.Intersect needs some care at the edges. It treats two rectangles that only touch as overlapping and returns a rectangle with zero width or height instead of Rect.Empty. In the example, a scroll of 50 puts the bit at 180 to 200, exactly against the left edge of the tab, and the intersection is X 200 with width 0. Nothing of the bit can be seen or clicked there, so I check the width and height after the intersection and return Rect.Empty in that case as well. The same check also covers a true Rect.Empty, because its width and height are negative infinity. A bit whose own Bounds have no width or height now reports Rect.Empty too, where today it reports a rectangle without area.

The tab itself may report Rect.Empty, for instance while it is not displayed. Its X and Y are then positive infinity, so the present additions produce a rectangle at an infinite position that still has the bit's size. Intersecting with an empty rectangle always gives Rect.Empty, so this case needs no branch of its own. I also read the tab's BoundingRectangle once and use that one value for both the origin and the clipping. Today it is read separately for X and for Y, and a window that moves between two reads could give coordinates that do not belong together.

I keep the clipping in a small static method that works on two Rect values, because the handling of touching edges deserves its own explanation. The unscrolled bounds go into a private property beside Cell, which leaves GetBounds with the translation and the call to the clipping. The file header says only that bounds are converted to screen coordinates, so it has to mention the clipping as well, and BoundingRectangle should document the empty result, since a client will notice it.

The constructor keeps its signature, so BitfieldCellProvider can go on creating one BitProvider per entry in Cell.Bits and returning the first or last of them. A hidden bit therefore remains an element that a client can reach; only its rectangle changes. Two things outside this class still have to be checked. The tab's BoundingRectangle should describe the visible viewport and not the whole scrollable content, which is probably so because the scroll values are subtracted separately. Any hit testing that uses the bit rectangles should also accept an empty one, and it probably does, because Rect.Contains returns false for Rect.Empty.

A test should pin down the horizontal cases with the numbers above: scrolls of 10, 40, 50 and 60 give full bounds, half the width, empty and empty. The same series belongs on the vertical axis, together with a bit that crosses the right or bottom edge, where the position stays and only the size shrinks. A bit that crosses a corner should lose size on both axes. One further case with an empty tab rectangle should expect Rect.Empty.

@@ -1,7 +1,7 @@
 /*
  * Automation element for one bit of a bitfield cell, identified by its index into the cell's Bits.
- * Siblings are found through the parent's bit array, and bounds are converted to screen
- * coordinates.
+ * Siblings are found through the parent's bit array. Bounds are converted to screen coordinates
+ * and clipped to the active tab, so a bit that is scrolled out of view has empty bounds.
  */
 using torneTec.Visualization.UIAutomation;
 using System.Windows;
@@ -23,6 +23,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// The part of the bit that lies inside the active tab, in screen coordinates. It is
+        /// Rect.Empty if no part of the bit lies inside the tab.
+        /// </summary>
         public override Rect BoundingRectangle => GetBounds();
 
         /// <summary>
@@ -31,6 +35,11 @@
         public override string Name => $"Bit {index}";
 
         private IBitfieldCell Cell => parentProvider.Cell;
+
+        /// <summary>
+        /// The full bounds of the bit, relative to the tab content and regardless of scrolling.
+        /// </summary>
+        private Rect ContentBounds => Cell.Bits[index].Bounds.ToRect();
 
         #endregion
 
@@ -72,15 +81,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Limits the bounds to the part inside the viewport. Both are in screen coordinates.
+        /// </summary>
+        private static Rect ClipToViewport(Rect bounds, Rect viewport)
+        {
+            Rect visibleBounds = Rect.Intersect(bounds, viewport);
+
+            // Rect.Intersect counts touching edges as an overlap and returns a rectangle without
+            // area for them. Nothing of the bit is visible then, so it is reported as empty.
+            if (visibleBounds.Width <= 0 || visibleBounds.Height <= 0)
+            {
+                return Rect.Empty;
+            }
+
+            return visibleBounds;
+        }
+
         private Rect GetBounds()
         {
-            Rect rect = Cell.Bits[index].Bounds.ToRect();
+            var tabProvider = parentProvider.RowProvider.ActiveTabProvider;
+            // Read once, so that the origin and the clipping use the same tab position.
+            Rect viewport = tabProvider.BoundingRectangle;
+
+            Rect rect = ContentBounds;
             // Bit bounds are relative to the tab content, so adding the tab's screen origin and
             // subtracting the scroll gives screen coordinates. For example, X 30 in a tab at X 200
             // scrolled by 10 becomes 220.
-            rect.X += parentProvider.RowProvider.ActiveTabProvider.BoundingRectangle.X - parentProvider.RowProvider.ActiveTabProvider.HorizontalScrollValue;
-            rect.Y += parentProvider.RowProvider.ActiveTabProvider.BoundingRectangle.Y - parentProvider.RowProvider.ActiveTabProvider.VerticalScrollValue;
-            return rect;
+            rect.X += viewport.X - tabProvider.HorizontalScrollValue;
+            rect.Y += viewport.Y - tabProvider.VerticalScrollValue;
+            return ClipToViewport(rect, viewport);
         }
 
         #endregion
